When a liveness attempt fails partway through being recorded, for example because the image upload or the database save throws, the files already stored for it stay in blob storage although nothing saved refers to them. The in-memory order also keeps pointing at them. Each such failure leaves another stray trail archive or audit image behind. An attempt that is not saved should leave no stored files of its own, and the order should hold the references it had before. The original error must still reach the caller, and nothing a committed save may refer to can be deleted.

Recording an attempt touches two stores that share no transaction. The trail archive and the audit image go to blob storage first, and the single SaveChangesAsync then commits the order fields, the event and the new ids. That sequence is sound when everything works, because the database never refers to a blob that has not been written yet. The weakness is the other direction: once a blob is written, nothing takes it back if a later step throws.

The only deletion in this flow concerns the superseded trail, and it comes after the save. If the save throws, control never gets there, which is right for the old archive but leaves the new one with no owner. Every write uses a fresh Guid, so a retry does not overwrite the leftovers either; it writes another pair under other ids.

Take an order whose trail id is T1 and whose last image id is I1. A new attempt stores archive T2 and image I2, and then the save throws DbUpdateException. Under the present lines T2 and I2 remain in storage, the database still says T1 and I1, and the order object in memory says T2 and I2. With the new handling T2 and I2 are deleted, the object goes back to T1 and I1, and the same DbUpdateException continues to the caller.

A second case is an order with no trail yet, where the archive T1 is written and the image upload then fails. Today T1 stays behind with no row naming it. Afterwards T1 is deleted and the trail id returns to null. A delete is also tried for the image id, although that blob may never have come into being; DeleteIfExistsAsync suits that, and it covers an upload that broke off halfway as well.

The save needs more care than the uploads. A failure before it starts means that nothing can have been committed, so cleaning up is safe whatever the exception is. Once it has started, a lost connection during the commit can leave the outcome unknown. Deleting then could leave a committed order pointing at a missing archive, which is far worse than a stray file. So after that point I clean up only on DbUpdateException, which Entity Framework normally raises when a command fails and its transaction rolls back. Any other exception from the save passes through with the blobs left alone, and I accept the occasional stray there.

I considered saving first and uploading afterwards, but that merely turns the problem round: a failed upload would leave a committed reference to nothing. Deleting inside the trail helper is not enough either, since it has already returned when the image upload or the save fails. The method that owns the save is the one place that knows whether the attempt went through, so the decision belongs there.

To recognise what an attempt has written, I compare the order's current ids with the ones captured at the start. This relies on the ids being set before the writes. Both branches of addOrAppendLivenessTrailAsync already do that, so even a half-written archive can be found, and I note the dependency there so that nobody swaps the order later. For the image I move the assignment of LivenessLastImageStorageId ahead of its upload, for the same reason. If the ids are equal, nothing new was started and the saved archive must not be touched.

The trail step moves below the resetting of the order's liveness fields, so that one try block can hold both writes, the event and the save. The arguments it receives are the order, the decoded image and values from the response, and none of those field assignments alters the response. The archive is still written before the image. An invalid base64 image still throws ahead of all this, when no blob exists and there is nothing to undo.

Cleanup must not hide the real failure. Each delete therefore has its own catch that logs a warning, as the existing deletion of the superseded trail does, and a bare throw then passes on the first exception. The ids are put back before any delete is tried, so a storage outage cannot leave the order naming a blob that is about to go. The event entity probably stays tracked after a failed save and carries the discarded image id; that matters only if something saves the same context again, which still has to be checked.

Tests should cover a failing image upload, a save that throws DbUpdateException, and a save that throws something else. The first two should find the attempt's blobs gone, the earlier archive intact, the earlier ids back on the order and the original exception raised; the third should find no deletion at all. One more case should make a cleanup delete throw and check that the original exception still wins. A successful attempt should keep its new blobs and lose only the superseded archive.

@@ -99,15 +99,10 @@
         // An invalid base64 string throws here, after the FaceTec call but before anything in this
         // method is saved.
         var image = Convert.FromBase64String(request.AuditTrailImage);
-        // Save ref of previous trail id
+        // Save refs of previous trail and image ids
         var oldLivenessTrailId = order.LivenessTrailStorageId;
-
-        // The trail helper replaces LivenessTrailStorageId, which is why the previous id is
-        // captured first; when trails are unsupported the id stays unchanged.
-        if (documentGenerator.LivenessTrailSupported)
-        {
-            await addOrAppendLivenessTrailAsync(order, image, response.SessionId, response.AttemptId, response);
-        }
+        var oldLivenessImageId = order.LivenessLastImageStorageId;
+
         // These fields are reset on every attempt, whether it succeeds or fails, so an earlier
         // bypass or error code never outlives a new test.
         order.LivenessLastAttemptId = response.AttemptId;
@@ -128,13 +123,33 @@
             LivenessAttemptId = order.LivenessLastAttemptId,
             LivenessImageBlobId = Guid.NewGuid()
         };
-        await blobStorage.PutAsync(BlobStorageFolders.LivenessImages, data.LivenessImageBlobId.Value, image);
         order.LivenessLastImageStorageId = data.LivenessImageBlobId;
 
-        entitiesRepository.AddEvent(requestContext.Agent, EventTypes.OrderLivenessTest, order, data: data);
-
-        // One save commits the order fields, the event and the new trail id together.
-        await dbContext.SaveChangesAsync();
+        var saveStarted = false;
+        try
+        {
+            // The trail helper replaces LivenessTrailStorageId, which is why the previous id is
+            // captured first; when trails are unsupported the id stays unchanged.
+            if (documentGenerator.LivenessTrailSupported)
+            {
+                await addOrAppendLivenessTrailAsync(order, image, response.SessionId, response.AttemptId, response);
+            }
+
+            await blobStorage.PutAsync(BlobStorageFolders.LivenessImages, data.LivenessImageBlobId.Value, image);
+
+            entitiesRepository.AddEvent(requestContext.Agent, EventTypes.OrderLivenessTest, order, data: data);
+
+            // One save commits the order fields, the event and the new blob ids together.
+            saveStarted = true;
+            await dbContext.SaveChangesAsync();
+        }
+        // Any other error during the save may hide a commit that went through, so the blobs are
+        // then kept.
+        catch (Exception err) when (!saveStarted || err is DbUpdateException)
+        {
+            await discardUnsavedBlobsAsync(order, oldLivenessTrailId, oldLivenessImageId);
+            throw;
+        }
 
         // Silently try to delete the previous liveness trail file
         if (oldLivenessTrailId.HasValue && oldLivenessTrailId != order.LivenessTrailStorageId)
@@ -169,6 +184,30 @@
         videoconference.Order.LivenessLastErrorCode = request.ErrorCode;
 
         await dbContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Gives the order its previous blob ids back and deletes the blobs of an attempt that was not
+    /// saved. A failed delete is only logged, so it never replaces the original error.
+    /// </summary>
+    private async Task discardUnsavedBlobsAsync(Order order, Guid? oldLivenessTrailId, Guid? oldLivenessImageId)
+    {
+        var unsavedTrailId = order.LivenessTrailStorageId;
+        var unsavedImageId = order.LivenessLastImageStorageId;
+        order.LivenessTrailStorageId = oldLivenessTrailId;
+        order.LivenessLastImageStorageId = oldLivenessImageId;
+
+        // Equal ids mean that the attempt never started a new blob.
+        if (unsavedTrailId.HasValue && unsavedTrailId != oldLivenessTrailId)
+        {
+            try { await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.LivenessTrail, unsavedTrailId.Value); }
+            catch (Exception err) { logger.LogWarning(err, "Failed to delete unsaved liveness trail file"); }
+        }
+        if (unsavedImageId.HasValue && unsavedImageId != oldLivenessImageId)
+        {
+            try { await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.LivenessImages, unsavedImageId.Value); }
+            catch (Exception err) { logger.LogWarning(err, "Failed to delete unsaved liveness image file"); }
+        }
     }
 
     /// <summary>
@@ -199,6 +238,7 @@
         // If this is the first liveness trail of the order, create a new zip file
         if (!order.LivenessTrailStorageId.HasValue)
         {
+            // The id is set before writing, so the caller can discard even a half-written archive.
             order.LivenessTrailStorageId = Guid.NewGuid();
             using var outStream = await blobStorage.OpenWriteAsync(BlobStorageFolders.LivenessTrail, order.LivenessTrailStorageId.Value);
             // Declared after outStream, so the archive is disposed first and writes its central
@@ -237,7 +277,8 @@
             zipTempFile.Rewind();
 
             // A new id is used instead of overwriting the old blob, so the previous archive stays
-            // intact until Liveness3dAsync deletes it after saving.
+            // intact until Liveness3dAsync deletes it after saving. Here too the id is set before
+            // the write, so the caller can discard a failed upload.
             order.LivenessTrailStorageId = Guid.NewGuid();
             await blobStorage.PutAsync(BlobStorageFolders.LivenessTrail, order.LivenessTrailStorageId.Value, zipTempFile.Stream);
         }
